Install media detection stops at the first removable or CD-ROM drive that has any marker file. If a memory stick with software sits on an earlier drive letter than a disc with modules, the disc is never looked at, and a caller who needs module media has no way to learn that it is present. Let callers ask for one particular media type and get every attached drive that carries it, in drive order, or an empty list when none does. The existing lookups must keep their present results, including examining no drive beyond the first match.

InstallMediaTypesAndDriveLetter walks the candidate drives, gathers marker matches into one list, and leaves the loop at the top of the next iteration once foundMediaType is true. The out parameter then names the first drive that matched anything. That answers the question of what media comes first, but not the question of where media of a given kind is.

The gap shows as soon as two drives hold media. Suppose E:\ has setup.exe, install.txt and platformver.txt and nothing else, while F:\ has one of the MODULE files. Today the method returns a list with only SOFTWARE and sets driveLetter to E:\. F:\ is not opened at all, because the break fires before any of its files are tested. Someone looking for module media sees no MODULE entry and cannot tell a missing disc from one on a later letter.

I don't want to change what the existing members answer. FormInstallSoftwareController reads InstallMediaTypes into a List<InstallMediaType>, and it probably treats that list as describing a single piece of media. Merging the types of all drives into it would make two separate drives look like one, and the single drive letter could no longer match every entry. So the new answer belongs in its own public method, DriveLettersForMediaType, which takes the type and returns drive roots. It returns a list and not just the first hit, because two drives can carry the same kind and choosing between them is the caller's business.

The marker rules must stay in one place, though. A second copy of the file tests would drift as soon as one of them changed. What I need is the present loop reporting per drive, with the callers deciding when to stop. An iterator fits this well: InstallMediaByDrive yields each matching drive root together with its media types, and a consumer that stops early leaves the rest of the drives alone. An iterator cannot have an out parameter, which is one more reason for it to be a separate private method with the public one on top.

The laziness is not decoration. Touching a CD-ROM drive can spin it up and take noticeable time, and the present code deliberately avoids that after a match. If the shared walk built a complete list first, every existing call would start to examine all candidate drives. With yield return, InstallMediaTypesAndDriveLetter takes the first pair and returns, and the walk never advances to the next drive.

Inside the walk, mediaTypes and foundMediaType have to become per-drive variables. Now they live outside the loop, which is harmless only because the loop ends after one match. Once the walk goes on, a shared list would let SOFTWARE from E:\ leak into the entry for F:\, and a flag that stays true would report every later drive as media. Declaring both at the top of the loop body settles that, and the marker checks themselves can stay as they are, in the same order.

With the same two drives, InstallMediaTypesAndDriveLetter still gives a list with only SOFTWARE and E:\, since the first yielded pair is exactly that. DriveLettersForMediaType(InstallMediaType.MODULE) gives a list holding F:\, and asking for SOFTWARE gives a list holding E:\. If E:\ carried a MODULE file as well, the MODULE question would give E:\ and then F:\, in the order the drives are walked.

With no matching drive the iterator yields nothing. The existing method then falls through its foreach with driveLetter still null and returns a fresh empty list, as it does today. The new method returns an empty list too, so a caller can test Count without a null check. The comparison uses List.Contains, which relies on default equality; InstallMediaType is probably a plain enum, so that is the right comparison.

The comments need care because several describe the single-match behaviour. The header says that later drives are not examined, which holds for the first-match lookup but not for the lookup by type, so it has to cover both. The notes on type order and on how many files SOFTWARE and MODULE need belong with the walk, where the checks now sit. The InstallMediaTypes summary should also say that it covers only the first matching drive, since that is the trap this need comes from.

A test has to deal with the drives coming from the machine, so the realistic check is by hand with two removable drives. It should pin down that the first-match lookup still names the earlier drive with only that drive's types, that the lookup by type finds the later drive, that types never carry over from one drive to the next, and that a type no drive holds gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Detects install media on Windows. It lists the logical drives, keeps those that the Win32
  * GetDriveType call reports as removable or CD-ROM, then looks for marker files in each root to
- * classify the media. The first drive with any marker supplies both the media types and the drive
- * letter, and later drives are not examined.
+ * classify the media. The general lookup takes both the media types and the drive letter from the
+ * first drive with any marker and does not examine later drives. The lookup by media type examines
+ * every such drive and returns all that carry the requested type.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -50,21 +51,35 @@
         }
 
         /// <summary>
-        /// One drive can produce several types, added in the order SOFTWARE, BORDER, MODULE.
-        /// SOFTWARE needs all three of its files, while MODULE needs any one of its four. With no
-        /// matching drive, the list is empty and driveLetter stays null.
+        /// Describes the first drive with any marker. With no matching drive, the list is empty and
+        /// driveLetter stays null.
         /// </summary>
         public static List<InstallMediaType> InstallMediaTypesAndDriveLetter(out string driveLetter)
         {
-            List<InstallMediaType> mediaTypes = new List<InstallMediaType>();
-            bool foundMediaType = false;
             driveLetter = null;
+            foreach (KeyValuePair<string, List<InstallMediaType>> media in InstallMediaByDrive())
+            {
+                // Returning here ends the walk, so later drives are not examined.
+                driveLetter = media.Key;
+                return media.Value;
+            }
+            return new List<InstallMediaType>();
+        }
+
+        /// <summary>
+        /// Yields the root and media types of each drive with any marker. A drive is examined only
+        /// when the caller asks for the next entry. One drive can produce several types, added in
+        /// the order SOFTWARE, BORDER, MODULE. SOFTWARE needs all three of its files, while MODULE
+        /// needs any one of its four.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<InstallMediaType>>> InstallMediaByDrive()
+        {
             List<string> possibleDriveLetters = IntsallMediaDriveLetters;
             foreach (string possibleDriveLetter in possibleDriveLetters)
             {
-                // Stops at the top of the next iteration once a drive has matched, so driveLetter
-                // names the first matching drive.
-                if (foundMediaType == true) break;
+                // Both start afresh for each drive, so types never carry over to the next one.
+                List<InstallMediaType> mediaTypes = new List<InstallMediaType>();
+                bool foundMediaType = false;
 
                 if (File.Exists(Path.Combine(possibleDriveLetter, "setup.exe")) && File.Exists(Path.Combine(possibleDriveLetter, "install.txt")) && File.Exists(Path.Combine(possibleDriveLetter, "platformver.txt")))
                 {
@@ -87,13 +102,13 @@
                     foundMediaType = true;
                 }
 
-                if (foundMediaType == true) driveLetter = possibleDriveLetter;
+                if (foundMediaType == true) yield return new KeyValuePair<string, List<InstallMediaType>>(possibleDriveLetter, mediaTypes);
             }
-            return mediaTypes;
         }
 
         /// <summary>
-        /// This form discards the drive letter.
+        /// This form discards the drive letter. It covers only the first drive with any marker; use
+        /// DriveLettersForMediaType to find a particular type on any drive.
         /// </summary>
         public static List<InstallMediaType> InstallMediaTypes
         {
@@ -103,5 +118,22 @@
                 return InstallMediaTypesAndDriveLetter(out driveLetter);
             }
         }
+
+        /// <summary>
+        /// Returns the root of every drive that carries the given media type, in drive order. The
+        /// list is empty when no drive carries it.
+        /// </summary>
+        public static List<string> DriveLettersForMediaType(InstallMediaType mediaType)
+        {
+            List<string> driveLetters = new List<string>();
+            foreach (KeyValuePair<string, List<InstallMediaType>> media in InstallMediaByDrive())
+            {
+                if (media.Value.Contains(mediaType))
+                {
+                    driveLetters.Add(media.Key);
+                }
+            }
+            return driveLetters;
+        }
     }
 }
